The support page waits up to about 20 seconds for the application to finish initializing before it shows the Umid and library version. That wait keeps running after the user leaves the page. If the page is shown again while the first wait is still going, two waits run side by side. The older one can time out and write "Erreur d'initialisation" even though the newer one is still legitimately waiting. Only the wait started by the latest appearance should be allowed to update the page. Leaving the page should stop its wait.

Today the constructor subscribes `PageSupport_Appearing` to `Appearing`, so every appearance of the page starts a fresh run of that async handler. The handler sets `mSupport.Umid` to "Initialisation en cours", fills the version and Apimail state, and then polls `appInitialisee` once a second. It gives up once `cpt` exceeds 20. After the loop it writes either the real Umid and `Lib`, or "Erreur d'initialisation", into the shared `mSupport`, which is the page's binding context. Nothing ties a run of the handler to the appearance that started it, and nothing stops a run when the page goes away.

That causes a concrete race. Suppose the page appears at t=0 while the app is still initializing, the user navigates away at t=2 and comes back at t=15. The first run is still inside its loop, because leaving the page does not interrupt `Task.Delay(1000)`. The second run starts, sets "Initialisation en cours" and begins its own count. Around t=20 the first run has done its twentieth delay, so `cpt` becomes 21 and it breaks out. `appInitialisee` is still false, so it writes "Erreur d'initialisation". The second run still has about fifteen seconds of legitimate waiting ahead of it. If initialization completes at t=28, the user sees an error message for eight seconds that no current wait has produced. Even without the race, a run started by an appearance the user has already left keeps touching the model for up to twenty seconds for nothing.

The fix I want is to give each appearance ownership of its wait and to revoke that ownership when the page disappears or appears again. A `CancellationTokenSource` per run does this naturally. Its token goes into `Task.Delay`, so a cancelled run wakes immediately instead of finishing its second. I keep the current source in a private field. At the start of `PageSupport_Appearing` I cancel whatever source is there, create a new one for this run and store it. A new `Disappearing` handler, subscribed in the constructor next to the `Appearing` one, cancels the stored source and clears the field. When the delay throws `TaskCanceledException`, the run simply returns without writing anything, because a newer run or no run at all is now responsible for the display.

I considered a plain generation counter instead: increment it on every appearance and compare it after the loop. That would stop stale writes. But a run for a page the user has left would still tick away for up to twenty seconds. The page already awaits `Task.Delay`, and that accepts a token directly, so cancellation covers both problems with the same mechanism. Another option is to unsubscribe from `Appearing` after the first success. That would change the documented behaviour that the refresh repeats on every appearance, and it would not help the timeout case at all.

There is one subtle ordering case. The `Task.Delay` timer can fire and queue its continuation just before the page's `Disappearing` runs and cancels the source. In that case the delay completes normally rather than throwing, and the run would go on as though it still owned the page. So right after the loop I check `cts.IsCancellationRequested` and return if it is set. This also covers a break out of the loop on timeout in the same window. The existing check on `appInitialisee` after the loop stays exactly as it is. It still tells the success case apart from the timeout case for a run that was never cancelled.

At the end of a run that completed normally, I clear the field only if it still refers to this run's source. That way a later `Disappearing` does not cancel a source that has already finished, and a newer run's source is never cleared by an older one. Both places that cancel a source also replace or clear the field right away. So a cancelled run never finds its own source still stored. I do not dispose the sources. They hold no timer or linked token, and leaving disposal out avoids any risk of disposing a source while another handler is calling `Cancel` on it.

Whatever happens to the wait, the synchronous part of the handler behaves exactly as now. On every appearance it still writes "Initialisation en cours", the version string built from `version` and `arch`, and `CheckApimail` straight away. When initialization is already done, the loop body never runs and no await happens, so the Umid and `Lib` are written in the same synchronous pass as before. The timeout still comes after 20 delays of one second. The messages "Initialisation en cours" and "Erreur d'initialisation" keep their exact text.

Taking the earlier timeline again with the new handler: at t=2 `Disappearing` cancels the first source. The first run's pending `Task.Delay` throws and the run returns without writing. At t=15 the second run starts with a fresh source. At t=28 it sees `appInitialisee` true and writes the Umid and `Lib`. The user never sees the spurious error. Without leaving the page, a single appearance at t=0 with initialization done at t=5 behaves as today. The loop exits after the fifth delay and the real Umid is written. The run then clears the field, because it still holds its own source.

Other files navigate to this page by name through Shell routes. Neither the route nor any public member changes. `mSupport` stays a public field with the same initial model, so those navigations are unaffected. The button handlers, `toPhoneNumber` and the Apimail tap handler have nothing to do with the wait, and I leave them alone.

The header comment says the handler waits for the initialization flag on each appearance. That is still true, but it should now also say that only the latest appearance's wait may update the model. It should also say that leaving the page stops the wait. The comment on the `Appearing` subscription gets a companion line explaining why `Disappearing` is subscribed too. The comment about `cpt` reaching 21 after 20 waits stays accurate.

A test should pin down three things. It should raise `Appearing`, then `Disappearing`, then `Appearing` again while `appInitialisee` stays false, and check that the model never reads "Erreur d'initialisation" before the second run's own twenty seconds have passed. It should check that after a `Disappearing` the model stops changing. And it should check that a single uninterrupted appearance still ends with the real Umid when the flag becomes true, or with the error text after the full timeout.

@@ -3,7 +3,9 @@
  * external links and alerts. The constructor formats the phone numbers and then makes the model
  * the binding context, so the view picks up every later change to mSupport. Each time the page
  * appears, the handler sets the version and Apimail state at once, then waits for the
- * application's initialization flag before showing the Umid and library version. The other
+ * application's initialization flag before showing the Umid and library version. Only the wait
+ * started by the latest appearance may write its result: showing the page again or leaving it
+ * cancels the previous wait, so that a stale timeout cannot overwrite the model. The other
  * handlers navigate through Shell routes, open URLs with the system launcher, or show alerts.
  */
 using TalleNex.appdata;
@@ -15,6 +17,8 @@
 public partial class PageSupport : ContentPage
 {
     public ModelSupport mSupport = new ModelSupport();
+    // Cancels the initialization wait of the current appearance; null when no wait is running.
+    private CancellationTokenSource ctsInit;
     public PageSupport()
 	{
 		InitializeComponent();
@@ -23,6 +27,8 @@
         // Subscribed rather than run once, so the initialization wait and the refresh repeat on
         // every appearance of the page.
         Appearing += PageSupport_Appearing;
+        // Leaving the page stops its wait, so that it no longer updates mSupport.
+        Disappearing += PageSupport_Disappearing;
 
         BindingContext = mSupport;
     }
@@ -30,6 +36,12 @@
     async void PageSupport_Appearing(object sender, System.EventArgs e)
     {
         int cpt = 0;
+
+        // A wait still running from an earlier appearance is cancelled, so that only this one
+        // may write its result into mSupport.
+        ctsInit?.Cancel();
+        CancellationTokenSource cts = new CancellationTokenSource();
+        ctsInit = cts;
 
         mSupport.Umid = "Initialisation en cours";
 
@@ -46,7 +58,22 @@
         {
             cpt++;
             if (cpt > 20) break;
-            await Task.Delay(1000);
+            try
+            {
+                await Task.Delay(1000, cts.Token);
+            }
+            catch (TaskCanceledException)
+            {
+                // The page disappeared or appeared again: this wait no longer owns the display.
+                return;
+            }
+        }
+
+        // The delay may have completed just before the cancellation was requested, in which
+        // case it did not throw; the result still belongs to the newer wait or to nobody.
+        if (cts.IsCancellationRequested)
+        {
+            return;
         }
 
         // Checked again because the loop also ends on timeout, which needs the error message
@@ -62,6 +89,19 @@
             mSupport.Umid = "Erreur d'initialisation";
         }
 
+        // This wait is over; a later disappearance has nothing left to cancel. A newer wait
+        // keeps its own source.
+        if (ctsInit == cts)
+        {
+            ctsInit = null;
+        }
+    }
+
+    void PageSupport_Disappearing(object sender, System.EventArgs e)
+    {
+        // Stops the wait of the current appearance; the next appearance starts a fresh one.
+        ctsInit?.Cancel();
+        ctsInit = null;
     }
 
     private string toPhoneNumber(string in_numero)
